Melee reach goes stale. A unit that swaps or loses a weapon keeps the reach of what it held first, and a weapon that changes hands keeps the reach measured on its old carrier, because only a change of scale triggers a new measurement. If nothing can be measured the first time, the configured distance of that moment sticks in the same way. Reach should always describe the weapons held now and their present carrier, and a failed measurement should be tried again soon, with the current configured distance used until then. Otherwise swings at towers and buildings start too far out or too late.

Reach measures the colliders of both held weapons around the main rig, and WeaponReach does the same for one weapon. Both keep the answer in a ReachCache, and the only thing that can retire an entry is Scale: as long as the stored lossyScale magnitude differs from the present one by less than 0.05, the old Reach comes back, capped by the configured distance.

That test covers only one of the inputs. The unit's figure depends just as much on which weapons sit in leftWeapon and rightWeapon, yet the entry does not record them. The weapon's figure is a distance from unit.data.mainRig, so it depends on who carries it, yet the entry is looked up by weapon alone. Neither a swap nor a handover has to alter the scale that is compared, so the entry survives both.

Take a unit with m_AttackDistance 3 holding a long weapon whose collider center is 1.6 from the rig with an extents magnitude of 0.9. That gives 2.5, then 2.75, and min(3, 2.75) returns 2.75. It then holds a short one at 0.6 with 0.3, at the same unit scale. Today Reach still returns 2.75. Measured afresh it is max(1.1, 1.15), so 1.15. A tower 2 away counts as reachable under the old figure and not under the new one.

The handover case looks alike. A weapon with a collider at 1.5 and extents 0.8 on a long-armed carrier caches 2.55. On a carrier that holds it at 0.9 the right value is 1.95, but WeaponReach keeps giving 2.55 when the configured limit is 3 and the weapon's scale has not moved.

There is a third way to get stuck. When nothing measurable is found, furthest stays 0 and result becomes configured, which is then stored as if it had been measured. Say m_AttackDistance is 2 at that moment and later rises to 4, while the colliders have become usable and would give 2.75. Today the answer stays min(4, 2), which is 2. The comment in Reach promises that a later change to m_AttackDistance takes effect, and for a raised distance after this fallback that promise is false.

So I want an entry to remember what it was measured from and to be reused only while all of that still holds. For a unit the partners are the left and right weapon; for a weapon the partner is the carrier. One pair of ids serves both tables, with the second left at 0 for the weapon table. Keeping the comparison and the storing on ReachCache itself means the two methods cannot drift apart on the rule.

I store instance ids and not references. The tables are there so that entries can go once their unit or weapon is collected, and a unit entry pointing at weapons whose entries point back at units works against that. An int costs nothing and is enough for an equality test. A missing or destroyed weapon becomes 0, so emptying a hand also counts as a change.

Dropping the cache would be the simplest cure, but measuring walks the weapon's child colliders, and these figures feed attack checks as well as sight range and tower combat code that ask for them often. Clearing entries from a pick-up or drop event would tie this code to every path by which a weapon can change hands, and a missed path would bring the fault back. Comparing ids at the point of use needs no such cooperation.

For the failed measurement I store positive infinity as Reach. The existing Min then yields whatever the configured distance is right now, so a raised m_AttackDistance counts at once. The entry also gets a limit of 0.5 seconds of game time, after which the next call measures again. In the example above the answer is 4 until the retry and 2.75 after it. Not caching at all would be purer, but a weapon that never has a suitable collider would then be searched on every call. A successful measurement gets an infinite limit, so it is retired only by scale or by ids.

Some behaviour is worth stating. A unit that loses both weapons falls back to its configured distance, which is what an unarmed unit gets already on its first call; it may be larger than the reach it had before. If one of two weapons can be measured and the other not yet, the entry counts as measured and stays, as it does now. A weapon measured at the instant of pick-up could still be away from the hand; the configured cap bounds that error, and whether pick-up really leaves such a gap still has to be checked in play.

Nothing changes for a unit that keeps its weapons once their reach has been measured. The floor of 1.1, the added 0.25, the 0.05 tolerance and the final cap are the same, and so are the signatures of both methods, which building combat, the sight range code and the towers call. Swapping the same two weapons between hands causes one extra measurement and nothing else. The comments that name scale as the sole condition have to follow, both at the top and inside Reach.

A test should pin four things: replacing the held weapon at constant scale changes Reach on the next call; passing the same weapon with another carrier changes WeaponReach; a failed measurement follows a raised configured distance immediately and picks up real colliders after half a second; and repeated calls with nothing changed return the same value even if the arm has moved in between, since that stability is what the cache provides today.

@@ -1,7 +1,8 @@
 /*
  * Estimates how far a unit's melee weapons actually reach and uses that estimate to gate native
  * melee against arena towers and buildings. Reach and WeaponReach measure collider bounds around
- * the main rig and cache the result per unit or weapon until its scale changes. Harmony patches
+ * the main rig and cache the result per unit or weapon until its scale, the weapons held by the
+ * unit or the carrier of the weapon change. A failed measurement is retried. Harmony patches
  * then feed these checks into native code: WeaponHandler.Attack has its range and thickness reads
  * rewritten, MeleeWeapon.Attack can be cancelled, and the look direction is steered toward the
  * tower. ArenaTowerMeleeVisibility subscribes to each unit's AttackStarted, records swings that
@@ -21,12 +22,41 @@
 internal static class ArenaTowerMelee
 {
     /// <summary>
-    /// Stores a measured reach together with the lossyScale magnitude it was measured at.
+    /// Stores a measured reach together with what it was measured from: the lossyScale magnitude
+    /// and the instance ids of the other objects involved. Those are the left and right weapon for
+    /// a unit (0 for an empty hand) and the carrier alone for a weapon. Ids are kept instead of
+    /// references so that an entry never holds its partners alive.
     /// </summary>
     private sealed class ReachCache
     {
+        /// <summary>
+        /// Game seconds before a measurement that found no usable collider is tried again.
+        /// </summary>
+        private const float RetryDelay = 0.5f;
+
         internal float Reach;
         internal float Scale;
+        internal int First;
+        internal int Second;
+        internal float ValidUntil;
+
+        internal bool Covers(float scale, int first, int second) =>
+            First == first && Second == second &&
+            Mathf.Abs(Scale - scale) < 0.05f && Time.time < ValidUntil;
+
+        /// <summary>
+        /// Without a measured point the reach is infinite, so that the caller's Min yields the
+        /// configured distance of the moment and not the one from the failed attempt.
+        /// </summary>
+        internal void Store(float furthest, float scale, int first, int second)
+        {
+            bool measured = furthest > 0f;
+            Reach = measured ? Mathf.Max(1.1f, furthest + 0.25f) : float.PositiveInfinity;
+            ValidUntil = measured ? float.PositiveInfinity : Time.time + RetryDelay;
+            Scale = scale;
+            First = first;
+            Second = second;
+        }
     }
 
     /// <summary>
@@ -50,27 +80,26 @@
         if (ArenaCombatWeapons.HasRangedAttack(unit) || !unit.data || !unit.data.mainRig || !unit.WeaponHandler)
             return configured;
         float scale = unit.transform.lossyScale.magnitude;
-        // A cache entry is reused only while scale differs by less than 0.05; otherwise the same
-        // entry is overwritten in place.
-        if (reachByUnit.TryGetValue(unit, out var cached) &&
-            Mathf.Abs(cached.Scale - scale) < 0.05f)
+        var weapons = unit.WeaponHandler;
+        int left = weapons.leftWeapon ? weapons.leftWeapon.GetInstanceID() : 0;
+        int right = weapons.rightWeapon ? weapons.rightWeapon.GetInstanceID() : 0;
+        // A cache entry is reused only while both hands hold the same weapons and scale differs by
+        // less than 0.05; otherwise the same entry is overwritten in place.
+        if (reachByUnit.TryGetValue(unit, out var cached) && cached.Covers(scale, left, right))
             return Mathf.Min(configured, cached.Reach);
         float furthest = 0f;
         var origin = unit.data.mainRig.position;
-        var weapons = unit.WeaponHandler;
         Measure(weapons.leftWeapon, origin, ref furthest);
         Measure(weapons.rightWeapon, origin, ref furthest);
-        // The uncapped result is cached, so a later change to m_AttackDistance still takes effect
-        // through the final Min.
-        float result = furthest > 0f ? Mathf.Max(1.1f, furthest + 0.25f) : configured;
         if (cached == null)
         {
             cached = new ReachCache();
             reachByUnit.Add(unit, cached);
         }
-        cached.Reach = result;
-        cached.Scale = scale;
-        return Mathf.Min(configured, result);
+        // The uncapped result is cached, so a later change to m_AttackDistance still takes effect
+        // through the final Min, even when nothing could be measured.
+        cached.Store(furthest, scale, left, right);
+        return Mathf.Min(configured, cached.Reach);
     }
 
     /// <summary>
@@ -102,20 +131,19 @@
         float configured = Mathf.Min(unit.m_AttackDistance, weapon.maxRange);
         if (!(weapon is MeleeWeapon) || !unit.data || !unit.data.mainRig) return configured;
         float scale = weapon.transform.lossyScale.magnitude;
-        if (reachByWeapon.TryGetValue(weapon, out var cached) &&
-            Mathf.Abs(cached.Scale - scale) < 0.05f)
+        // The distance is taken from the carrier's main rig, so another carrier needs a new one.
+        int carrier = unit.GetInstanceID();
+        if (reachByWeapon.TryGetValue(weapon, out var cached) && cached.Covers(scale, carrier, 0))
             return Mathf.Min(configured, cached.Reach);
         float furthest = 0f;
         Measure(weapon, unit.data.mainRig.position, ref furthest);
-        float result = furthest > 0f ? Mathf.Max(1.1f, furthest + 0.25f) : configured;
         if (cached == null)
         {
             cached = new ReachCache();
             reachByWeapon.Add(weapon, cached);
         }
-        cached.Reach = result;
-        cached.Scale = scale;
-        return Mathf.Min(configured, result);
+        cached.Store(furthest, scale, carrier, 0);
+        return Mathf.Min(configured, cached.Reach);
     }
 
     /// <summary>
